Rolling this migration back leaves the three Person/application link tables empty, so whatever links existed before the upgrade are lost for good. A downgrade should bring those links back with their original keys. Links whose person, property value or application was deleted in the meantime should be left out, so the restored foreign keys still hold. Databases upgraded before this change should still roll back cleanly.

Today Up drops the foreign keys, then the indexes, then PersonApplicationRepoes, PersonApplications and PersonApps, and nothing keeps their rows. Down recreates the tables with their primary keys, indexes and cascading foreign keys, and its summary says plainly that the tables come back empty. Take a PersonApps row with PersonAppId 7, ZENDALIXApplicationId 3, PropValueId 12 and a CreateDate. After Up and then Down, that row is gone, and there is no way to get it back short of a database backup. That is the gap: the migration claims to be reversible but loses data on the way down.

The fix is for Up to copy each table aside with SELECT INTO just before the DropTable calls. The copies get no keys or indexes, so they tie nothing to Person, PropValue or ZENDALIXApplication and do not get in the way of later deletes. Down then puts the rows back after it has rebuilt the tables, indexes and keys, and drops the copies. I could insert the rows before the foreign keys exist, but then a single orphaned row would make the AddForeignKey step fail and take the whole rollback down with it. It is simpler to add the rows last and skip any row the keys would reject, using an EXISTS filter on each referenced table. With the example row, if PropValue 12 and ZENDALIXApplication 3 still exist, it comes back with PersonAppId 7 and its original CreateDate. If PropValue 12 has been deleted, the row is skipped, just as the cascade would have removed it had the table existed.

The identity keys must survive, so each insert runs between SET IDENTITY_INSERT ON and OFF with an explicit column list. Since the three tables differ only in name, columns and filter, a small private helper builds that statement instead of three near-identical SQL strings. The helper wraps everything in an OBJECT_ID check. A database that ran Up before this change has no copies, and for it Down does exactly what it does today: it leaves empty tables. Because Down drops the copies after restoring them, running Up again afterwards does not collide with leftover _Removed tables.

The summary on Down has to change, since "the tables come back empty" is no longer the general case. The comment above the CreateDate column still holds, because it is about new rows and restored rows carry their saved CreateDate. The copies do leave three extra tables in the schema between Up and Down. The model probably does not map them, so they should be harmless, but that still needs a check against the model snapshot.

A test should run Up on a database holding link rows, then Down, and check three things. Surviving rows return with the same keys and values. A row pointing at a Person deleted in between is absent. No _Removed tables remain afterwards. A second test should run Down against a database without the copies and expect empty tables and no error.

@@ -31,6 +31,12 @@
             DropIndex("dbo.PersonApplications", new[] { "PersonId" });
             DropIndex("dbo.PersonApps", new[] { "PropValueId" });
             DropIndex("dbo.PersonApps", new[] { "ZENDALIXApplicationId" });
+            // Every link row is copied aside before the tables go, so that Down can put it back.
+            // SELECT INTO builds the copies without keys or indexes, so nothing ties them to Person,
+            // PropValue or ZENDALIXApplication.
+            Sql("SELECT * INTO dbo.PersonApplicationRepoes_Removed FROM dbo.PersonApplicationRepoes");
+            Sql("SELECT * INTO dbo.PersonApplications_Removed FROM dbo.PersonApplications");
+            Sql("SELECT * INTO dbo.PersonApps_Removed FROM dbo.PersonApps");
             // The tables are dropped in the reverse of the order Down creates them.
             DropTable("dbo.PersonApplicationRepoes");
             DropTable("dbo.PersonApplications");
@@ -38,7 +44,9 @@
         }
         
         /// <summary>
-        /// The tables come back empty, so rows that Up deleted are not restored.
+        /// Rows that Up copied aside are put back with their original keys, except rows whose
+        /// Person, PropValue or ZENDALIXApplication no longer exists. Without the copies the tables
+        /// come back empty.
         /// </summary>
         public override void Down()
         {
@@ -93,6 +101,31 @@
             AddForeignKey("dbo.PersonApplications", "ZENDALIXApplicationId", "dbo.ZENDALIXApplication", "ZENDALIXApplicationId", cascadeDelete: true);
             AddForeignKey("dbo.PersonApplicationRepoes", "PersonId", "dbo.Person", "PersonId", cascadeDelete: true);
             AddForeignKey("dbo.PersonApplicationRepoes", "ZENDALIXApplicationId", "dbo.ZENDALIXApplication", "ZENDALIXApplicationId", cascadeDelete: true);
+            // The rows go back last, once the keys are in place; the filters skip rows the keys
+            // would reject.
+            var applicationExists = "EXISTS (SELECT 1 FROM dbo.ZENDALIXApplication a WHERE a.ZENDALIXApplicationId = r.ZENDALIXApplicationId)";
+            var personExists = "EXISTS (SELECT 1 FROM dbo.Person p WHERE p.PersonId = r.PersonId)";
+            RestoreRows("PersonApps", "PersonAppId, ZENDALIXApplicationId, PropValueId, CreateDate",
+                "EXISTS (SELECT 1 FROM dbo.PropValue p WHERE p.PropValueId = r.PropValueId) AND " + applicationExists);
+            RestoreRows("PersonApplications", "PersonApplicationsId, PersonId, ZENDALIXApplicationId",
+                personExists + " AND " + applicationExists);
+            RestoreRows("PersonApplicationRepoes", "PersonApplicationRepoId, PersonId, ZENDALIXApplicationId",
+                personExists + " AND " + applicationExists);
+        }
+        
+        /// <summary>
+        /// Copies the rows Up saved back into the recreated table, keeping their keys, and drops the
+        /// copy. Does nothing when there is no copy, as for a database that ran Up before rows were saved.
+        /// </summary>
+        private void RestoreRows(string table, string columns, string filter)
+        {
+            var backup = "dbo." + table + "_Removed";
+            Sql("IF OBJECT_ID('" + backup + "') IS NOT NULL BEGIN"
+                + " SET IDENTITY_INSERT dbo." + table + " ON;"
+                + " INSERT INTO dbo." + table + " (" + columns + ") SELECT " + columns + " FROM " + backup + " r WHERE " + filter + ";"
+                + " SET IDENTITY_INSERT dbo." + table + " OFF;"
+                + " DROP TABLE " + backup + ";"
+                + " END");
         }
     }
 }
